Whether a value counts as a number, and whether a stored number can be shown again, currently depends on the server's culture. The stored form always uses a point as the decimal separator, but it is checked with the current culture. Under a culture such as fr-FR, "3,5" is saved as text instead of the number 3.5, and a stored "3.5" displays as nothing. Number detection and display should give the same result in every culture.

When a value is saved, the comma is turned into a point and the outer whitespace is trimmed, so the stored text always uses a point as its decimal separator: " 3,5 " becomes "3.5". TryNumber applies the same normalization, but it then calls double.TryParse without a format provider, so the current thread culture decides. The NUMBER branch of ConvertFromUnitToReadableString has the same fault. It also calls double.TryParse without a provider. The value.ToString(_applicationLogic.GetCultureInfo()) just before it does nothing useful, because calling ToString on a string returns the string unchanged. The normalized form is fixed, but the test that reads it moves with the machine's culture.

Under en-US the invariant and current rules agree, so nothing is wrong there. Under fr-FR the decimal separator is a comma and the point is probably not accepted as a group separator either. In that culture "3,5" is tested as "3.5", fails, and falls through to the STRING branch, so it is stored as text "3,5". A stored "3.5" also parses as nothing on display and shows as null. Under de-DE the point is the group separator and AllowThousands is part of the default styles. So "3.5.7" parses there, and the input is stored as the NUMBER "3.5.7", a value that means nothing under any other culture. The same saved data is read differently depending on where the service runs.

A culture-aware fix would be the wrong fix. Parsing with _applicationLogic.GetCultureInfo() would only swap one moving culture for another. It would also break the unit test that builds the class with a null application logic and calls ConvertToUnitFromRaw, since TryNumber runs on that path. Because the stored form is fixed to a point, I parse it with CultureInfo.InvariantCulture. I put that call in one small static helper so that the save check and the display check cannot drift apart again. I keep NumberStyles.Float | NumberStyles.AllowThousands, which are the defaults double.TryParse already uses, so the only thing that changes is the culture. System.Globalization is already imported.

The stored text itself stays the same: TryNumber still only decides, and ConvertToUnitFromRaw still stores the trimmed, comma-replaced input. The display branch still returns the value exactly as given when it parses, and "N/A" still gives null. The comment that describes the current-culture check needs rewording so it says invariant. Under an en-US culture every result is the same as before. Under fr-FR, "3,5" now gives NUMBER with value "3.5", and displaying "3.5" as NUMBER gives "3.5" instead of null. Under de-DE, "3.5.7" no longer parses as invariant, so it becomes STRING "3.5.7".

A test should set CultureInfo.CurrentCulture to fr-FR and check that ConvertToUnitFromRaw("3,5") returns the NUMBER unit type with value "3.5". A second check under de-DE should assert that "3.5.7" is stored as a string. A display test under fr-FR should confirm that ConvertFromUnitToReadableString("3.5", UnitType.NUMBER) returns "3.5". Each test must restore the original culture afterwards so that other tests are not affected.

@@ -95,7 +95,8 @@
                         value = null;
                     }
 
-                    // "N/A" and text that does not parse as a double both give null. A parseable
+                    // "N/A" and text that does not parse as a double both give null. Stored numbers
+                    // always use a point, so they are parsed with the invariant culture. A parseable
                     // value is returned exactly as given.
                     if (value.Equals("N/A"))
                     {
@@ -104,7 +105,7 @@
 
                     string ValString = value.ToString(_applicationLogic.GetCultureInfo());
                     double result = 0;
-                    if (double.TryParse(ValString, out result))
+                    if (TryParseStoredNumber(ValString, out result))
                     {
                         return ValString;
                     }
@@ -512,8 +513,19 @@
         }
 
         /// <summary>
+        /// Stored numbers always use a point as decimal separator, so they are read with the
+        /// invariant culture whatever culture the server runs in. The styles are the same as the
+        /// double.TryParse defaults.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Applies the same comma-to-point replacement and trimming as the stored number, then lets
-        /// double.TryParse with the current culture decide. For example, "3,5" is tested as "3.5".
+        /// double.TryParse with the invariant culture decide. For example, "3,5" is tested as "3.5"
+        /// and counts as a number in every culture.
         /// </summary>
         public bool TryNumber(string value, out ParameterTypes type)
         {
@@ -522,7 +534,7 @@
             string replace = value.Replace(',', '.').TrimEnd().TrimStart();
 
             double res = 0;
-            if (double.TryParse(replace, out res))
+            if (TryParseStoredNumber(replace, out res))
             {
                 type = ParameterTypes.NUMBER;
                 return true;
